The Mantis attachment tests check the content of only one file on each route: the first attachment when an issue is filled, and the settings file when an attachment is downloaded directly. Content stored under the wrong file name, or a download that always returns the same file, would go unnoticed. Both routes should be checked for both files, including refusal with a wrong password.

The fill test compares both file names, trace.txt and settings.xml, but then decodes only issue.Attachments[0].FileContent. The second attachment could have null content, or hold the first file's bytes, and every assertion there would still pass. The download test has the mirror-image gap: it builds a single AttachmentData with id 8 and compares its text with the settings markup. Nothing in it shows that the result depends on which attachment is passed in.

Two faulty results make this concrete. Suppose the fill gives both entries the text "NullReferenceException at ReportWriter.Save". The names match and entry 0 matches, so the present lines accept it. With entry 1 also expected to be "<settings><title /></settings>", the same result fails. Now suppose DownloadAttachment returns the settings markup whatever it is given. Today that passes, because id 8 is the only input. Once id 7 is also downloaded and expected to give the trace text, it fails.

I reuse the two texts that these tests already expect, so no new sample content is needed. This does rest on the service handing out the same content for an id on both routes. That is probably so, since both tests talk to a MantisConnectService and the ids look like keys into one set of files, but it still has to be checked by running them. I keep the literals in place rather than moving them into shared constants: each appears only once per test, and an expected value next to its assertion is easier to read.

In the download test I let one controller fetch both files in turn, instead of building a new one for each. That additionally pins down that a second download from the same controller follows the second attachment's download_url and still signs in. The proxy stays without a Url, so the attachment's own address remains the only one available. For the refusal I run both attachments through a controller with the wrong password and expect a WebException with status 401 each time, so neither file can be handed out without valid credentials. A loop suits this part because the expectation is identical for both, whereas the successful downloads have different texts and read better as two separate assertions.

No existing check gets weaker: the first file's text in the fill, the settings text from the download and the 401 for the settings file are all still asserted. The comment saying that only the first file's text is checked becomes false, so it has to change too, as does the one that speaks of a single attachment with its own URL. In the fill I assert by index, 0 and then 1, right after the file names are compared in order, so a failure shows directly which file has the wrong content.

@@ -131,9 +131,10 @@
                 Assert.Null(issue.GetFieldByName("Mantis-Handler").Value);
                 Assert.Equal("General", issue.GetFieldByName("Mantis-Category").Value);
                 Assert.Equal(new[] { "trace.txt", "settings.xml" }, issue.Attachments.Select(a => a.FileName));
-                // The attachment content is downloaded from the service during the fill; here the
-                // first file's text is checked.
+                // The attachment contents are downloaded from the service during the fill. Both texts
+                // are checked, so that one file's content cannot end up under the other's name.
                 Assert.Equal("NullReferenceException at ReportWriter.Save", Encoding.UTF8.GetString(issue.Attachments[0].FileContent));
+                Assert.Equal("<settings><title /></settings>", Encoding.UTF8.GetString(issue.Attachments[1].FileContent));
 
                 var bare = new ZbtIssue();
                 // With no attachments and no status in the IssueData, Attachments and State stay
@@ -195,18 +196,26 @@
             using (var service = new MantisConnectService())
             {
                 service.Start();
-                // The attachment carries its own download URL, so the controller below gets a
+                // Each attachment carries its own download URL, so the controllers below get a
                 // proxy with no Url set.
-                var attachment = new AttachmentData { id = "8", download_url = service.DownloadUrl("8") };
+                var trace = new AttachmentData { id = "7", download_url = service.DownloadUrl("7") };
+                var config = new AttachmentData { id = "8", download_url = service.DownloadUrl("8") };
 
                 // The download goes to download_url with the user name and password from the
-                // settings.
-                byte[] content = new MantisAttachmentController(new MantisConnect(), settings()).DownloadAttachment(attachment);
-                Assert.Equal("<settings><title /></settings>", Encoding.UTF8.GetString(content));
-
-                // Wrong credentials surface as a WebException whose response carries status 401.
-                var ex = Assert.Throws<WebException>(() => new MantisAttachmentController(new MantisConnect(), settings("wrong")).DownloadAttachment(attachment));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+                // settings. One controller fetches both files, and each call must return the
+                // content of the attachment it was given.
+                var controller = new MantisAttachmentController(new MantisConnect(), settings());
+                Assert.Equal("NullReferenceException at ReportWriter.Save", Encoding.UTF8.GetString(controller.DownloadAttachment(trace)));
+                Assert.Equal("<settings><title /></settings>", Encoding.UTF8.GetString(controller.DownloadAttachment(config)));
+
+                // Wrong credentials surface as a WebException whose response carries status 401,
+                // whichever file is asked for.
+                var denied = new MantisAttachmentController(new MantisConnect(), settings("wrong"));
+                foreach (var attachment in new[] { trace, config })
+                {
+                    var ex = Assert.Throws<WebException>(() => denied.DownloadAttachment(attachment));
+                    Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+                }
             }
         }
     }
